The character only takes on its saved look once, when it starts. If the player buys or picks a new skin, hair, outfit or hair colour while the character is already on screen, nothing changes until the object is created again. Other scripts should be able to ask the character to apply the current preferences again at any time by calling `RestaurarAspecto`. Re-applying must also clear any earlier hair tint, so that hair set to "no colour" goes back to its original look instead of keeping the last tint.

Today everything happens inside Start. It fills in the eight tint colours, reads "ColorPrimero", and takes one of two paths. One path is a fixed default look with pelo1 tinted black. The other resolves owned selections from PlayerPrefs, assigns materials and shows one hair mesh. After that it runs through the eight ColorsArray flags in order. The file header says so outright: preferences saved later take effect only when the object starts again. Unity calls Start once per component instance, and disabling and re-enabling the object does not call it again. So a character already in the scene, probably the one a shop or menu screen is editing, cannot follow a new selection without being destroyed and rebuilt.

The obvious fix is to move the work into a public method and have Start call it. A shop script can then call the same method after it saves a selection. The method needs a name other scripts will call, so I am naming it RestaurarAspecto, in the file's own Spanish naming. Start keeps its behaviour: it calls the method once, so the first frame looks exactly as it does now.

Moving the body is not enough, because the hair tint does not reset itself. Every tint step writes material.color on a SkinnedMeshRenderer. That changes the renderer's own material instance, and the instance keeps the colour. The comment above the tint checks says that with no flag set, the hair keeps its material's colour. That holds only because the method has never run before. Suppose the first call sees ColorsArray as 0,0,0,0,1,0,0,0. Index 4 is set, so pelo1 to pelo10 all become colorhexadecimalazul. The player then clears the colour and the array is saved as all zeros. A second call skips all eight blocks, and the hair stays blue. The same problem hits the default branch: it tints only pelo1 black, so the other meshes would keep whatever the previous call gave them.

So each call has to start from a known hair colour. I could paint a fixed colour, but no fixed colour is correct. The meshes' original colours come from their assigned materials, which are set in the inspector or by the wiring code, not in this class. I have to record those colours before anything tints them.

Unity's renderer behaviour matters here. Once material has been read on a renderer, sharedMaterial also returns the instance, so sharedMaterial cannot be read later to recover the original. Instead I capture the colour of each of pelo1 to pelo10 once, through the same material accessor the file already uses. The first read of material copies the shared material, so the captured colour is the original one. At the top of every call, I write those captured colours back.

The capture must happen before any tint and only once. I put it in a private PrepararColores method behind a null check on the new coloresPeloOriginales array. I also move the eight Color32 assignments into that method. This covers a caller that invokes RestaurarAspecto before Start has run, for example straight after AddComponent in the menu wiring. In that case the first call still finds the tint colours filled in and the originals recorded. When Start later calls the method again, the null check skips the capture, so the already-tinted colours are never taken as originals.

The field comment on the tint colours says they are filled in at the top of Start. After the move that is no longer true, so I reword it to say they are filled in on the first RestaurarAspecto call, before they are read.

pelocalvo stays out of all this. Its field comment says it is never recoloured by the tint steps, and the tint blocks paint only pelo1 to pelo10. If I reset pelocalvo too, I would create its material instance for nothing and suggest it can be tinted. The list of meshes to reset therefore matches the tinted set exactly. I build it in one small helper that returns pelo1 to pelo10 in order, so the capture and the reset both index the same array in the same order. These are private helpers, not new public surface, and they exist only to serve the re-application.

Everything else in the method already handles being called repeatedly. Both branches set the active state of all eleven hair meshes, so nothing from a previous call stays visible. The skin, top, bottom and boot renderers get a fresh material assignment each time. The PlayerPrefs writes to the *antiguo and *jugar keys are idempotent for the same inputs. A second call with unchanged preferences therefore gives the same result as the first. The one extra effect is the hair reset, and it is immediately followed by the same tint as before.

Three comments need new wording, and all three follow directly from the new behaviour. The header loses "once, in Start" and the sentence about waiting for a restart, and gains a description of the public method and the hair reset. The "with no flag set" remark in the tint section now says the hair shows the original colour put back at the top of RestaurarAspecto, even after an earlier tinted call. The comment on the tint colour fields changes as described above.

Two examples show the effect. In the first, ColorPrimero is nonzero, hairActual is 3 and owned, and the ColorsArray sequence is the one from before: index 4 set, then all zeros. Today only the first state is ever shown. There is no entry point to show the second, and if the body were simply made public, pelo3 would stay colorhexadecimalazul. With the new lines, the second call writes back pelo3's captured colour, finds no flag, and leaves pelo3 in its original colour. In the second example, ColorPrimero goes from nonzero to 0 between calls, after an earlier call tinted everything with index 7 white. The new lines reset all ten meshes and then tint pelo1 black. pelo1 is shown black, and the hidden meshes hold their original colours, ready for the next call.

I considered other ways in. Moving the logic into OnEnable would rerun it on every activation, which is a different trigger from the one asked for, and it would still need the reset. Collapsing the eight tint blocks into a loop would be tidy, but it does not serve this purpose. I leave those blocks as they are, because order and overrides must not change: later flags still win and index 7 is still checked last.

A test should pin down a few things. A single call must give the same hair visibility, materials, PlayerPrefs values and hair colours as Start does today. Two calls with a tint flag set and then cleared must leave pelo1 to pelo10 at their captured colours. Calling the method before Start and then letting Start run must record the untinted colours, not tinted ones. pelocalvo's material colour must stay the same across calls. The uses of the component through AddComponent keep compiling. The component's public fields and the Start entry point are unchanged; the only public addition is the new method.

@@ -1,11 +1,12 @@
 /*
- * Restores the character's saved look once, in Start: it shows at most one hair mesh and gives the
+ * Restores the character's saved look: it shows at most one hair mesh and gives the
  * skin, top, bottom and boot renderers materials picked from the inspector arrays by index. When
  * the "ColorPrimero" preference is 0 it applies a fixed default look. Otherwise it reads per-item
  * ownership arrays and the current selections from PlayerPrefs, and falls back to the last
  * remembered choice for any item not marked as owned. It then saves the resolved indices and tints
- * every hair mesh from the "ColorsArray" flags. Preferences saved later take effect only when the
- * object starts again.
+ * every hair mesh from the "ColorsArray" flags. Start applies the look once; calling the public
+ * RestaurarAspecto method applies it again from the current preferences, first returning pelo1 to
+ * pelo10 to their original colour so that an earlier tint does not linger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +51,8 @@
     public Material[] BottomsMateriales;
     public Material[] BootsMateriales;
     /// <summary>
-    /// Hair tint colours. They are filled in at the top of Start and only read after that point.
+    /// Hair tint colours. PrepararColores fills them in on the first RestaurarAspecto call, before
+    /// they are read.
     /// </summary>
     private Color colorhexadecimalamarillo;
     private Color colorhexadecimalrojo;
@@ -61,21 +63,28 @@
     private Color colorhexadecimalnaranja;
     private Color colorhexadecimalblanco;
 
+    /// <summary>
+    /// Colours of pelo1 to pelo10 as they were before any tint, in the order PelosTeñibles returns
+    /// them. Null until the first RestaurarAspecto call records them.
+    /// </summary>
+    private Color[] coloresPeloOriginales;
+
 
 
     void Start()
     {
-
-        // Color32 channels run from 0 to 255 and convert implicitly to Color's 0 to 1 range, so 29
-        // becomes about 0.114 and 255 becomes 1.
-        colorhexadecimalnegro = new Color32(29, 29, 29, 255);
-        colorhexadecimalamarillo = new Color32(220, 236, 83, 255);
-        colorhexadecimalrojo = new Color32(255, 45, 40, 255);
-        colorhexadecimalverde = new Color32(126, 255, 40, 255);
-        colorhexadecimalazul = new Color32(64, 152, 255, 255);
-        colorhexadecimalcastaño = new Color32(157, 119, 75, 255);
-        colorhexadecimalnaranja = new Color32(255, 128, 0, 255);
-        colorhexadecimalblanco = new Color32(245, 245, 220, 255);
+        RestaurarAspecto();
+    }
+
+    /// <summary>
+    /// Applies the saved look from the current PlayerPrefs values. Start calls it once; other
+    /// scripts may call it again after saving a new selection so the character updates without
+    /// starting again. Every call first returns pelo1 to pelo10 to their original colour.
+    /// </summary>
+    public void RestaurarAspecto()
+    {
+        PrepararColores();
+        RestablecerColorPelo();
 
         // GetInt also returns 0 for a missing key, so a run where "ColorPrimero" was never saved
         // takes the default-look branch.
@@ -298,7 +307,9 @@
             }
             // The checks are independent and run in order, so when several flags are 1 the later
             // one wins. For example, with flags 1 and 4 both set, the hair ends up
-            // colorhexadecimalazul. With no flag set, the hair keeps its material's colour.
+            // colorhexadecimalazul. With no flag set, the hair keeps the original colour that
+            // RestablecerColorPelo put back at the top of RestaurarAspecto, even if an earlier
+            // call tinted it.
             if ((colorsArrayRecibido[1] != 0) && (colorsArrayRecibido[1] == 1))
             {
                 pelo1.GetComponent<SkinnedMeshRenderer>().material.color = colorhexadecimalverde;
@@ -394,4 +405,54 @@
 
         }
     }
+
+    /// <summary>
+    /// Fills in the hair tint colours and records the original colour of pelo1 to pelo10. It does
+    /// its work only on the first call, before any tint has touched the hair materials.
+    /// </summary>
+    private void PrepararColores()
+    {
+        if (coloresPeloOriginales != null)
+        {
+            return;
+        }
+
+        // Color32 channels run from 0 to 255 and convert implicitly to Color's 0 to 1 range, so 29
+        // becomes about 0.114 and 255 becomes 1.
+        colorhexadecimalnegro = new Color32(29, 29, 29, 255);
+        colorhexadecimalamarillo = new Color32(220, 236, 83, 255);
+        colorhexadecimalrojo = new Color32(255, 45, 40, 255);
+        colorhexadecimalverde = new Color32(126, 255, 40, 255);
+        colorhexadecimalazul = new Color32(64, 152, 255, 255);
+        colorhexadecimalcastaño = new Color32(157, 119, 75, 255);
+        colorhexadecimalnaranja = new Color32(255, 128, 0, 255);
+        colorhexadecimalblanco = new Color32(245, 245, 220, 255);
+
+        GameObject[] pelos = PelosTeñibles();
+        coloresPeloOriginales = new Color[pelos.Length];
+        for (int i = 0; i < pelos.Length; i++)
+        {
+            coloresPeloOriginales[i] = pelos[i].GetComponent<SkinnedMeshRenderer>().material.color;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the colour each of pelo1 to pelo10 had before any tint.
+    /// </summary>
+    private void RestablecerColorPelo()
+    {
+        GameObject[] pelos = PelosTeñibles();
+        for (int i = 0; i < pelos.Length; i++)
+        {
+            pelos[i].GetComponent<SkinnedMeshRenderer>().material.color = coloresPeloOriginales[i];
+        }
+    }
+
+    /// <summary>
+    /// The hair meshes the tint steps recolour. pelocalvo is left out, as it is never tinted.
+    /// </summary>
+    private GameObject[] PelosTeñibles()
+    {
+        return new GameObject[] { pelo1, pelo2, pelo3, pelo4, pelo5, pelo6, pelo7, pelo8, pelo9, pelo10 };
+    }
 }
